The simulator tests pack several independent rules into single long cases. One case covers squid tracking, turret fire and summoned sentinels in the same run, and the sky map case also covers reloading from a save. If an early check fails, the later rules are never tried, and each rule runs in a world the previous one has already disturbed. Each rule should be tested alone, from a fresh start, with every present check kept. The sentinel rule is also only half tested: nothing confirms that a summoned sentinel joins the next world turn.

The world turn case is really three cases in sequence. It boots a ship, walks a squid through turns until it tracks the pawn, then finds a turret and waits for it to fire, then summons a sentinel in the middle of a turn. They share one Play, one simulator and one list called turning. The sky map case has the same shape: it checks where the islands lie and what they are called, then saves, loads and checks again.

The first cost is masking. An xunit Fact stops at its first failed assertion, so if the squid never reaches stateAttacking, the turret and sentinel parts do not run. The report then shows one failure under a name about world turns ending, and says nothing about whether the other two rules hold.

The second cost is leftover state. When the turret part begins, the squid has just been asserted to be in stateAttacking. Near its end, the turret part asserts that getHullIntegrity() is below the value taken earlier. A hostile squid is probably able to damage the ship too, so a lower hull does not clearly point to the turret.

Take a hull of 100 as an example. If the squid takes 5 during the turret's turn and the turret's shot does nothing, the hull reads 95 and the present check passes as long as the turret leaves its attacking state. From a fresh run, where no squid has been provoked on purpose, the same broken turret leaves the hull at 100, and 100 < 100 fails as it should.

The sentinel part has a real gap. Its comment says that sentinels take no part in the running turn until the next one starts, but the code checks only the first half: the counter is still left after one wait, and the sentinel's turn is not in progress. A simulator that never gave a summoned sentinel a turn at all would pass.

With three objects that take turns, the numbers are plain. The counter reads 3 when the turn starts and still 3 after the spawn, and the present code stops there. In the new case that turn is run to its end, the list of objects with turns is taken again and must hold 4 including the sentinel, and the next start must put 4 in the counter. If the sentinel were left out, the count of 3 would fail.

So I split the world turn case at its two natural seams. The squid part keeps the existing test name, since it is the one that shows a turn ending and the player's turn over reaching the objects. The turret and the sentinel each get a Fact of their own, named for the rule it holds.

Each part needs a powered, booted ship, so that setup moves into a small helper, booted. I prefer that to a shared fixture or a constructor on the class. A fixture would bring back exactly the shared state I want gone, and a constructor would boot a ship for the sky map cases too, which start from a saved flight.

The squid loop has seven lines that start a turn, check the counter, check that every object is busy, wait, and check that all are finished. The sentinel case needs the same sequence for its second turn, so I move it into startWorldTurn and finishWorldTurn. Both take the list as an argument instead of working it out inside. That matters for the squid loop, which compares every turn with the list taken before the loop; recomputing the list on each pass would quietly loosen that check.

The sentinel case cannot use startWorldTurn for its first turn, because that helper waits one step before returning. The spawn has to follow directly on the start, as it does now. I therefore keep the plain startMapObjsTurn call there and assert that the counter equals the number of turn takers, which the present code does not do at that point. The finishing helper fits the rest: with the one wait already made and the 100 it adds, the objects get the same 101 as in the squid loop.

For the sky map I cut at the save. Both halves need the flight with the lighthouse record and full charge, and both need to wait for the coordinates message, so that setup becomes lighthouseFlight. The first half keeps its name and its assertions on the names. The second builds its own flight, reads the coordinates, and then saves and loads. A broken serializer then no longer looks like a broken island layout.

Nothing is dropped along the way. The check that play.errors is empty stands once at the end of each long case today, so every new case ends with it as well; otherwise the squid and turret parts would lose it. StoryTextTests calls SimulatorTests.flight with a save callback, and I leave that method's signature and behaviour as they are.

Two assumptions need checking when this runs. The turret search has so far started after several squid turns, and it should work equally well from a fresh boot, since it moves the pawn itself, but the turret must still lock on within its attempts. The sentinel's first turn must also finish within the usual wait. I expect so, because playerTurnOver is never called in that case and so nothing should push it into an attack.

The price is more boots and one more flight, so the class probably runs somewhat longer. I accept that, because a red result then names the rule that broke. What the cases must pin down is that a turn owes exactly the objects present when it starts, that a late arrival neither delays nor joins it, and that the same arrival is counted, busy and finished in the turn after.

@@ -21,15 +21,44 @@
 		return (int)typeof(GameSimulator).GetField("turnCounter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameSimulator.getInstance());
 	}
 
-	[Fact]
-	public void WorldTurnEndsWhenEveryObjectHasTakenItsTurnAndPlayerTurnOverReachesThem()
+	// A new run with the ship powered and its computer booted.
+	static Play booted()
 	{
 		Play play = new Play();
 		play.newRun();
 		play.powerOn();
 		play.boot();
-		GameSimulator sim = GameSimulator.getInstance();
-		List<MapObject> turning = sim.getMapObjs().FindAll(m => m.turnsEnabled());
+		return play;
+	}
+
+	static List<MapObject> turnTakers()
+	{
+		return GameSimulator.getInstance().getMapObjs().FindAll(m => m.turnsEnabled());
+	}
+
+	// Starts a world turn that must be owed by exactly the given objects, all of them busy with it.
+	static void startWorldTurn(Play play, List<MapObject> turning)
+	{
+		GameSimulator.getInstance().startMapObjsTurn();
+		Assert.Equal(turning.Count, turnsLeft());
+		play.run("wait 1");
+		Assert.All(turning, m => Assert.True(m.isTurnInProgress()));
+	}
+
+	// Lets the running world turn end: none of the given objects may still be at it.
+	static void finishWorldTurn(Play play, List<MapObject> turning)
+	{
+		play.run("wait 100");
+		Assert.Equal(0, turnsLeft());
+		Assert.All(turning, m => Assert.False(m.isTurnInProgress()));
+	}
+
+	[Fact]
+	public void WorldTurnEndsWhenEveryObjectHasTakenItsTurnAndPlayerTurnOverReachesThem()
+	{
+		Play play = booted();
+		GameSimulator sim = GameSimulator.getInstance();
+		List<MapObject> turning = turnTakers();
 		LandSquidMapObj squid = (LandSquidMapObj)turning.Find(m => m is LandSquidMapObj);
 		// Turns as Engine starts them after a move: every object with turns takes one, and the world
 		// turn ends once each has told the simulator. A squid beside the pawn, in the radar's sight,
@@ -42,18 +71,22 @@
 			play.run("wait 5");
 			if (!squid.isVisibleInRadar())
 				continue;
-			sim.startMapObjsTurn();
-			Assert.Equal(turning.Count, turnsLeft());
-			play.run("wait 1");
-			Assert.All(turning, m => Assert.True(m.isTurnInProgress()));
-			play.run("wait 100");
-			Assert.Equal(0, turnsLeft());
-			Assert.All(turning, m => Assert.False(m.isTurnInProgress()));
+			startWorldTurn(play, turning);
+			finishWorldTurn(play, turning);
 		}
 		// The player's turn over makes the tracking squid attack.
 		Assert.Contains("aggressive activity", play.monitor(Computer.mainBuffer));
 		sim.playerTurnOver();
 		Assert.Equal(MapObject.stateAttacking, squid.getState());
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	[Fact]
+	public void LockedOnTurretShootsInItsNextTurnAndTheShotEndsIt()
+	{
+		Play play = booted();
+		GameSimulator sim = GameSimulator.getInstance();
+		List<MapObject> turning = turnTakers();
 
 		// A turret that locks on beside the pawn attacks in its next turn; its shot ends that turn
 		// there, with nothing more of it to run. The pawn is put by one that sees it past its wall.
@@ -73,14 +106,31 @@
 		play.waitFor(() => turret.getState() != MapObject.stateAttacking, 100);
 		Assert.True(LandShip.getInstance().getHullIntegrity() < hull);
 		Assert.False(turret.isTurnInProgress());
-
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	[Fact]
+	public void SentinelSummonedDuringAWorldTurnJoinsTheNextOne()
+	{
+		Play play = booted();
+		GameSimulator sim = GameSimulator.getInstance();
+		List<MapObject> turning = turnTakers();
 		// Sentinels summoned while a world turn runs take no part in it until the next one starts.
 		sim.startMapObjsTurn();
 		int left = turnsLeft();
+		Assert.Equal(turning.Count, left);
 		MapObject sentinel = sim.spawnMapObject("sentinelMapObj", "sentinel-0", sim.getPawnPos() + Vector3.right * 3f);
 		play.run("wait 1");
 		Assert.Equal(left, turnsLeft());
 		Assert.False(sentinel.isTurnInProgress());
+		finishWorldTurn(play, turning);
+
+		// The next turn counts the sentinel in, and ends only once it is done too.
+		List<MapObject> next = turnTakers();
+		Assert.Contains(sentinel, next);
+		Assert.Equal(turning.Count + 1, next.Count);
+		startWorldTurn(play, next);
+		finishWorldTurn(play, next);
 		Assert.Equal("", play.errors.ToString());
 	}
 
@@ -110,16 +160,22 @@
 		Assert.Equal("", play.errors.ToString());
 	}
 
-	[Fact]
-	public void SkyMapPlacesTheIslandsAndAppendsTheLighthouseIsland()
-	{
-		// The lighthouse record and a full hyper-charge reveal the lighthouse island on entering the zeppelin.
+	// The lighthouse record and a full hyper-charge reveal the lighthouse island on entering the zeppelin.
+	static Play lighthouseFlight()
+	{
 		Play play = flight(d =>
 		{
 			d.hyperdriveCharge = 100f;
 			d.playerData.records.Add(Ship.getInstance().makeRecord(ResourcesCatalogue.recordLighthouse));
 		});
 		play.waitFor(() => play.monitor(Computer.mainBuffer).Contains("lighthouse coordinates added"), 400);
+		return play;
+	}
+
+	[Fact]
+	public void SkyMapPlacesTheIslandsAndAppendsTheLighthouseIsland()
+	{
+		Play play = lighthouseFlight();
 		GameSimulator sim = GameSimulator.getInstance();
 		SkyProcMap sky = sim.getSkyMap();
 		int lighthouse = sky.getMaxIslands();
@@ -130,7 +186,17 @@
 		Assert.True(sim.isLighouseIslandId(lighthouse));
 		Assert.False(sim.isLighouseIslandId(lighthouse - 1));
 		Assert.Equal(new[] { "Ashen Shelf", "Salt Reach", "Cinder Flats", "Gray Hollow", "Rust Plain", "Lighthouse Dock" }, sky.getIslandsName());
-
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	[Fact]
+	public void SkyMapReloadedFromTheSaveKeepsItsIslandsAndTheLighthouse()
+	{
+		Play play = lighthouseFlight();
+		GameSimulator sim = GameSimulator.getInstance();
+		SkyProcMap sky = sim.getSkyMap();
+		int lighthouse = sky.getMaxIslands();
+		List<Vector3> coords = sky.getIslandsCoord();
 		// Reloaded, the same islands come back from the save, the lighthouse still last.
 		GameDataSerializer.save(GameManager.gameData);
 		GameManager.gameData = GameDataSerializer.load();
